Several camera tests can reach the wrong verdict. The walk test compares positions rounded to whole pixels, so it can fail on values a few hundredths apart and pass on values almost a pixel apart. Other checks hold even if the walk, shake, zoom, slow motion or first kill target never happened, because nothing establishes the state beforehand or partway through. Each test should fail when the behaviour it names is absent, and position checks should depend only on the real distance, to within half a pixel. The parallax should also be checked at the level's edge. Keep every existing scenario.

The walk test compares positions with Assert.Equal and a precision of 0. That overload rounds both numbers to whole pixels and then compares the results, which is not the same as asking whether they are close. When one side is a fixed whole number the difference hardly matters, but for the look-ahead and the parallax both sides come from wherever the player happens to stop.

Suppose the player stops so that the expected camera x is 120.48 and the camera is at 120.52. The present check rounds these to 120 and 121 and fails, although they are 0.04 apart. With 119.6 expected and 120.4 found, both round to 120 and the check passes at 0.8 apart. So a small change in walking speed could break the test, and a real drift could slip through.

I want a check on the distance itself, with half a pixel allowed either way. For 120.48 the accepted range becomes 119.98 to 120.98, so 120.52 passes, and for 119.6 it becomes 119.1 to 120.1, so 120.4 fails. For the fixed values 1150 and 774 the range is the one that rounding already accepts, so those two keep their strictness. Raising the precision to one decimal would only move the boundary problem to a finer grid, and would demand a settling accuracy that the test never claimed.

The second weakness in the walk is that the look-ahead and parallax checks only relate positions to each other. Take a player who stands at -500 with the camera at -250 and the background at 125. If the one-second press did nothing, -500 plus 250 still equals -250, and half of 250 is still 125. Both checks pass, and a dead input shows up only after the twelve-second walk, where it looks like a fault at the level's edge. A press that takes effect late would not show up at all.

Remembering the player's and the camera's x before the press, and requiring both to be greater afterwards, closes that. I do not need a separate starting value for the background: once the camera is known to have moved, the half-pace relation says where the background must be. Repeating that relation once the camera is held at 774 is worthwhile, though, since the background should then sit near -387, and today it is only compared at one point of the walk.

The hit test has the same shape. It asserts that the main camera is off and the alternate one is on after 0.1 seconds, but never that it was the other way round before the damage. If the level started with the alternate camera rendering and swapped it back on its own shortly afterwards, the test would still pass. Asserting both flags before DealDamage ties the switch to the hit.

The offset check there compares the alternate camera's local position with Vector3.zero. If that camera rested at a depth of -10, for example, it would differ from zero with no shake at all. I keep the zero comparison, because it states what the test promises, and add a comparison with the position read just before the hit. The shake is probably random, but a sample that differs from zero today should differ from the resting place too, as that is probably zero in the current scene.

In the kill focus test, time scale is compared with focusSpeed and the camera size with focusSize. Those are settings, and nothing says they mean slow motion or a zoom. With both set to 1, a focus that changed neither would satisfy the checks and then also the return to 1. Requiring 1 for both live values before the target is set, and requiring each setting to be below 1, makes the later equality mean something. I prefer that to writing the exact settings into the test, because tuning the effect should not break it.

The duration is also loosely pinned. The target is checked at 1 second through its effects and found gone at 2.5, so a focus that ended at 1.2 seconds would pass. The second-target test already expects a target to be held for 1.5 seconds, so I can split the wait: half a second, a check that the target and slow motion are still there, then one more second. The total stays 2.5 seconds, and the later check on the size keeps its timing.

That second-target test relies on the first target still being active when the second arrives. If the first were dropped after 0.5 seconds, the second would simply start from a clean state, be held at 1.5 seconds and be gone at 2.5, and the test would pass without exercising a handover. Checking that the first is still the focus object just before the switch removes that gap.

Holding a reference is also not the whole of holding a focus. An expiring first timer could restore normal speed while leaving the second target in place. I therefore check for focusSpeed at the point where the second target must be held, and for 1 once it has been released. I leave the camera's position out of this test, because where the second zombie stands relative to the level's edge is not something it controls.

What remains to be confirmed by running the suite is that the camera settles within half a pixel after the extra second, since the rounded check could have tolerated slightly more. The baseline values of 1 and the camera flags at level start are also inferred, from the state each test expects at its end. If any of these fails, it is probably a real finding about the camera and not a reason to widen the check.

@@ -10,6 +10,15 @@
 // The level camera: it follows the player with a look-ahead inside the level's edges, drags
 // the parallax layer, shakes on a hit and focuses in slow motion on a kill.
 public class CameraTests : GameTest {
+	/// <summary>
+	/// Checks that a position lies within half a pixel of the expected one. It measures the
+	/// distance itself: rounding both to whole pixels would part close values on either side of a
+	/// half, and would let values almost a pixel apart pass.
+	/// </summary>
+	static void AssertWithinHalfAPixel(float expected, float actual) {
+		Assert.InRange(actual, expected - 0.5f, expected + 0.5f);
+	}
+
 	/// <summary>
 	/// Presses finger 0 at screen point (x, 360), the vertical middle of the 720-pixel screen, for
 	/// the given seconds and then lifts it; an x of 1250, near the right edge, walks the player
@@ -31,35 +40,50 @@
 		Transform background = GameObject.Find("Background").transform;
 		// Before any input the camera is only checked against an 11-pixel band, -251 to -240.
 		Assert.InRange(camera.localPosition.x, -251f, -240f);
+		// The look-ahead and background checks only compare positions with each other, so they
+		// could hold for a player who never moved. The starting points show that the walk happened.
+		Transform player = game.playerController.transform;
+		float playerStart = player.localPosition.x;
+		float cameraStart = camera.localPosition.x;
 
 		Hold(1250, 1f);
-		// The extra second after release lets the camera settle, so the check at 0 decimal places
-		// holds: facing right, camera x is player x plus 250.
+		// The extra second after release lets the camera settle, so the half-pixel check holds:
+		// facing right, camera x is player x plus 250.
 		Engine.Run(1f);
-		Assert.Equal(game.playerController.transform.localPosition.x + 250f, camera.localPosition.x, 0);
+		Assert.True(player.localPosition.x > playerStart, "The player did not walk right.");
+		Assert.True(camera.localPosition.x > cameraStart, "The camera did not follow the player.");
+		AssertWithinHalfAPixel(player.localPosition.x + 250f, camera.localPosition.x);
 		// The background moves the other way at half the camera's pace: a camera at 400 puts the
 		// background at -200.
-		Assert.Equal(-camera.localPosition.x / 2f, background.localPosition.x, 0);
+		AssertWithinHalfAPixel(-camera.localPosition.x / 2f, background.localPosition.x);
 
 		// Twelve seconds of walking takes the player to the level's end at 1150. The camera stops
 		// at 774, not 1150 + 250 = 1400, because it is held inside the level's edges.
 		Hold(1250, 12f);
 		Engine.Run(1f);
-		Assert.Equal(1150f, game.playerController.transform.localPosition.x, 0);
-		Assert.Equal(774f, camera.localPosition.x, 0);
+		AssertWithinHalfAPixel(1150f, player.localPosition.x);
+		AssertWithinHalfAPixel(774f, camera.localPosition.x);
+		// The background stops with the camera, still at half its distance the other way.
+		AssertWithinHalfAPixel(-camera.localPosition.x / 2f, background.localPosition.x);
 	}
 
 	[Fact]
 	public void AHitShakesTheAlternateCameraAndThenHandsBack() {
 		GameManager game = LevelTests.Play();
 		CameraManager cameras = CameraManager.SceneInstance;
+		// Before the hit the main camera renders and the alternate one is off, so the switch
+		// checked below is the hit's doing.
+		Assert.True(cameras.mainCamera.enabled);
+		Assert.False(cameras.mainCameraAlt.enabled);
+		Vector3 rest = cameras.mainCameraAlt.transform.localPosition;
 		// Within 0.1 s of a 10-point hit, the main camera is off and the alternate one renders
-		// with a non-zero offset. By 0.4 s the main camera is back.
+		// with a non-zero offset, away from where it rested. By 0.4 s the main camera is back.
 		game.playerController.DealDamage(10);
 		Engine.Run(0.1f);
 		Assert.False(cameras.mainCamera.enabled);
 		Assert.True(cameras.mainCameraAlt.enabled);
 		Assert.NotEqual(Vector3.zero, cameras.mainCameraAlt.transform.localPosition);
+		Assert.NotEqual(rest, cameras.mainCameraAlt.transform.localPosition);
 		Engine.Run(0.3f);
 		Assert.True(cameras.mainCamera.enabled);
 		Assert.False(cameras.mainCameraAlt.enabled);
@@ -76,6 +100,12 @@
 		// target is set.
 		focus.affectedCameras = new[] { main };
 		Engine.Step();
+		// Time scale and size are both 1 before the focus. Its settings must lie below that, or
+		// reaching them would show neither slow motion nor a zoom.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, main.orthographicSize);
+		Assert.True(focus.focusSpeed < 1f, "The focus speed is not slow motion.");
+		Assert.True(focus.focusSize < 1f, "The focus size does not zoom in.");
 		focus.focusObject = zombie;
 		Engine.Run(1f);
 		// While focused, time runs at focusSpeed and the size is focusSize. The camera lies within
@@ -84,9 +114,14 @@
 		Assert.Equal(focus.focusSize, main.orthographicSize);
 		Assert.InRange(CameraManager.SceneInstance.transform.localPosition.x - zombie.transform.localPosition.x - 250f * zombie.FacingDirection.x, -20f, 20f);
 
-		// At 2.5 s the focus drops its target and time returns to 1, but the size needs another
-		// second to ease back to 1.
-		Engine.Run(1.5f);
+		// At 1.5 s the focus still holds its target in slow motion.
+		Engine.Run(0.5f);
+		Assert.Same(zombie, focus.focusObject);
+		Assert.Equal(focus.focusSpeed, Time.timeScale);
+
+		// By 2.5 s the focus has dropped its target and time is back at 1, but the size needs
+		// another second to ease back to 1.
+		Engine.Run(1f);
 		Assert.Null(focus.focusObject);
 		Assert.Equal(1f, Time.timeScale);
 		Engine.Run(1f);
@@ -99,15 +134,20 @@
 		LevelTests.RunUntil(() => ZombieManager.SceneInstance.ActiveZombies.Length > 1, 5f);
 		GameObject[] zombies = ZombieManager.SceneInstance.ActiveZombies;
 		CameraFocus focus = CameraFocus.SceneInstance;
-		// The second target arrives 1 s into the first. It is still held 1.5 s later and gone 1 s
-		// after that, so its time counts from its own start.
-		focus.focusObject = zombies[0].GetComponent<Zombie>();
+		// The second target arrives 1 s into the first, which must still be held then, or there
+		// would be no handover to test. The second is still held in slow motion 1.5 s later and
+		// gone 1 s after that, so its time counts from its own start.
+		Zombie first = zombies[0].GetComponent<Zombie>();
+		focus.focusObject = first;
 		Engine.Run(1f);
+		Assert.Same(first, focus.focusObject);
 		Zombie second = zombies[1].GetComponent<Zombie>();
 		focus.focusObject = second;
 		Engine.Run(1.5f);
 		Assert.Same(second, focus.focusObject);
+		Assert.Equal(focus.focusSpeed, Time.timeScale);
 		Engine.Run(1f);
 		Assert.Null(focus.focusObject);
+		Assert.Equal(1f, Time.timeScale);
 	}
 }
